A request's sort keys can only pile up. Assigning Sort or adding a key always appends, so choosing a property a second time puts a second key behind the first, and no operation takes a key away. A sortable list needs more. Callers should be able to ask which direction a property is sorted in, change that direction while the key keeps its place, step a property through ascending, descending and unsorted, drop one property, and drop all keys. The Sort text format, and the appending done by assigning Sort and by AddSorting, must stay as they are.

The paging object keeps its sort keys in a private list, _sortSettings, and AddSorting does one thing: it appends a new SortSettingDto to that list. The Sort setter behaves likewise, and its comment says outright that it appends to any keys already present and never removes them. So the list only ever grows. That is enough for a request that is built once and sent, but not for one that lives alongside a sortable list and changes as the user picks columns.

A concrete case shows the trouble. Suppose the enum has Name and CreatedAt and the current keys render as "name+,createdAt-". The user now wants names descending. The natural call today is AddSorting with Descending and Name, and the result is "name+,createdAt-,name-". The first key still orders by name ascending, and the trailing key can only matter between rows that already tie on name, where it changes nothing. The request looks altered but sorts as before.

IsEmpty suffers from the same one-way behaviour. It is true only when Page and Size are 0 and Sorting has no entries, so once a key is in the list no method of the object makes it true again. A caller who wants to return to an unsorted request probably builds a new object and copies Page and Size across, which is clumsy for something that is meant to carry request state.

One tempting answer is to make AddSorting, or the Sort setter, replace an existing key for the same property. I reject that. Both are documented or named as appending, and a caller that assigns Sort twice in order to accumulate keys would quietly get a different list. Their results therefore stay exactly as they are, and the new behaviour comes as separate methods that a caller opts into. The setter's comment only gains a pointer to ClearSorting for those who do want to replace everything.

The central piece is SetSorting, which takes a direction and a property in the same argument order as AddSorting. It looks for the first key of that property. If there is none, it hands over to AddSorting, so a new key goes to the end as usual. If there is one, it removes every key for the property and inserts a fresh one at the position found. In the example, SetSorting with Descending and Name yields "name-,createdAt-": name keeps its rank as the leading key and only the direction changes.

Repeated keys need some thought, because both ways of adding can produce them. With "name+,createdAt-,name-" in the list, turning round only the first name key would leave a useless second one behind. Removing all of them and inserting one gives "name-,createdAt-" again. The index stays valid after the removal because it belongs to the first match: nothing in front of it is for that property, so nothing in front of it disappears. I want that spelled out in a comment, since it is the one step that looks suspicious at first reading.

ToggleSorting builds on this for the column header case. No key becomes ascending, ascending becomes descending in place, and descending becomes no key. Starting from "name+,createdAt-", toggling Name gives "name-,createdAt-", then "createdAt-", then "createdAt-,name+". The last step puts name at the end, because a property that has been dropped has no position left to return to. A two-state toggle would be shorter, but it would leave the user no way to stop sorting by a column, which is half of what is missing.

The toggle needs to know the present direction, and a user interface needs the same answer to draw its arrow, so GetSortOrder is public and returns a nullable SortOrder, with null meaning unsorted. For repeated keys it reports the first, since that is the one that decides the order. I make it a method on purpose. A new public property on an object like this could show up when the object is serialised into a request, and the shape of what is sent should not shift because of a convenience.

Matching a key to a property happens in three of these methods, so it belongs in one small helper on SortSettingDto. The type parameter is constrained only to struct and IConvertible, which rules out the == operator on it; EqualityComparer's Default handles any such type, and System.Collections.Generic is already needed for the list. Two enum names that share one value count as the same property, which is right because they are the same value. The helper is internal, as outside callers have no need of it.

RemoveSorting returns whether anything was taken out, which costs nothing because RemoveAll already counts, and ClearSorting empties the list. After either one leaves the list empty, IsEmpty is true again provided Page and Size are 0, so its summary should say so. One limit remains: if Sorting hands out the live list, which I think it does, changing keys inside a loop over it throws, just as adding one there would. The studio also reads a SortOrder from its schemas for ordering and titles; that is a property of the schema, probably unrelated to this enum, and the enum itself does not change anyway.

Tests should pin the Sort text after each operation, since that is what a request carries. I would cover setting a direction on a leading key, on a missing key and on a repeated key; the full toggle cycle, including the return to the end of the list; removal of a property that is absent, which gives false and leaves the text alone; and IsEmpty after clearing, once with Page at 0 and once with Page at 2. One more test should assign Sort twice and confirm that the second assignment still appends.

@@ -2,7 +2,8 @@
  * Models paging and multi-key sorting for requests. Each sort key pairs an enum value with a
  * direction. It renders as the enum name with its first letter lowered, followed by "+" or "-".
  * Keys are joined with commas, so a Sort string such as "name+,createdAt-" can be both produced
- * and parsed back into settings.
+ * and parsed back into settings. Keys already present can be turned round, toggled or removed by
+ * property, or cleared all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         public TSortableProperty OrderBy { get; set; }
 
+        /// <summary>Tells whether this key sorts by the given property, in either direction.</summary>
+        internal bool IsFor(TSortableProperty orderBy)
+        {
+            return EqualityComparer<TSortableProperty>.Default.Equals(OrderBy, orderBy);
+        }
+
         public override string ToString()
         {
             var enumString = $"{OrderBy}";
@@ -54,6 +61,7 @@
     {
         /// <summary>
         /// Insertion order is kept, so the first key added is the first key in the Sort string.
+        /// Changing the direction of a key with SetSorting or ToggleSorting does not move it.
         /// </summary>
         private readonly List<SortSettingDto<TSortableProperty>> _sortSettings = new List<SortSettingDto<TSortableProperty>>();
 
@@ -64,7 +72,8 @@
         public int Page { get; set; } = 0;
         public int Size { get; set; } = 0;
         /// <summary>
-        /// Setting Sort, even to blank, adds a key, so IsEmpty becomes false afterwards.
+        /// Setting Sort, even to blank, adds a key, so IsEmpty becomes false afterwards. Once the
+        /// last key is removed it is true again, provided Page and Size are 0.
         /// </summary>
         public bool IsEmpty => Page == 0 && Size == 0 && !Sorting.Any();
 
@@ -81,8 +90,9 @@
                     return;
                 }
 
-                // The setter appends to any keys already present and never removes them; empty
-                // pieces such as those in "a,,b" are skipped.
+                // The setter appends to any keys already present and never removes them; a caller
+                // that wants to replace them calls ClearSorting first. Empty pieces such as those
+                // in "a,,b" are skipped.
                 var items = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in items)
                 {
@@ -105,5 +115,63 @@
         {
             _sortSettings.Add(new SortSettingDto<TSortableProperty>(sortOrder, orderBy));
         }
+
+        /// <summary>
+        /// Gives the direction of the first key for the property, or null if it is not sorted by.
+        /// </summary>
+        public SortOrder? GetSortOrder(TSortableProperty orderBy)
+        {
+            return _sortSettings.FirstOrDefault(s => s.IsFor(orderBy))?.Order;
+        }
+
+        /// <summary>
+        /// Leaves exactly one key for the property, with the given direction. An existing key keeps
+        /// its position; otherwise the key is added at the end.
+        /// </summary>
+        public void SetSorting(SortOrder sortOrder, TSortableProperty orderBy)
+        {
+            var index = _sortSettings.FindIndex(s => s.IsFor(orderBy));
+            if (index < 0)
+            {
+                AddSorting(sortOrder, orderBy);
+                return;
+            }
+
+            // The index is that of the first match, so removing every match does not shift it.
+            RemoveSorting(orderBy);
+            _sortSettings.Insert(index, new SortSettingDto<TSortableProperty>(sortOrder, orderBy));
+        }
+
+        /// <summary>
+        /// Steps the property from unsorted to ascending, to descending and back to unsorted.
+        /// </summary>
+        public void ToggleSorting(TSortableProperty orderBy)
+        {
+            switch (GetSortOrder(orderBy))
+            {
+                case null:
+                    AddSorting(SortOrder.Ascending, orderBy);
+                    break;
+                case SortOrder.Ascending:
+                    SetSorting(SortOrder.Descending, orderBy);
+                    break;
+                default:
+                    RemoveSorting(orderBy);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes every key for the property and tells whether there was any.
+        /// </summary>
+        public bool RemoveSorting(TSortableProperty orderBy)
+        {
+            return _sortSettings.RemoveAll(s => s.IsFor(orderBy)) > 0;
+        }
+
+        public void ClearSorting()
+        {
+            _sortSettings.Clear();
+        }
     }
 }
